Several of the status enums in this file have an Unknown member for values the hardware should not report: ConfigurationVersion, LinkDuplex, ExPcbaRevision, ExFpgaChip, DxPcbaRevision and DriverVoltage. A raw code that has no member, such as the DX revision pattern 0b010, still casts to an unnamed value instead of to Unknown. Such a value has no Description, so it shows up as a bare number or a blank. We want one shared, documented way to turn a raw code into each of these enums, where any code without a member comes out as that enum's Unknown member.

Six of the enums in this file describe hardware state and include an Unknown member. ConfigurationVersion puts Unknown at 255, outside its speed codes 0–2. LinkDuplex puts Unknown at 2. ExPcbaRevision, ExFpgaChip, DxPcbaRevision and DriverVoltage all put Unknown at 255. That member is only useful if something actually produces it. Nothing in the file maps an unexpected code onto it. The values probably come straight from status registers, and the plain C# cast does not check membership.

The DxPcbaRevision comment already states the gap. Patterns such as 0b010 "have no member and cast to an unnamed value". Casting 2 gives a DxPcbaRevision whose ToString is "2". It matches none of the named members and has no Description attribute. Anything that looks up the Description to show the revision finds nothing for it. It also does not compare equal to DxPcbaRevision.Unknown, so a check for Unknown misses it.

DriverVoltage has the same gap. The codes run 0–15 and fit in four bits. The comment says the level has to come from the Description because the steps are uneven. A code of 16, or any byte that was not masked down to four bits, casts to an unnamed value with no Description. The one source of the millivolt text then has nothing to give. ConfigurationVersion behaves the same way for 3, and LinkDuplex for 3 and above.

What I want is a small static class in this namespace with one method per enum that has an Unknown member. Each method takes the raw code as an int and returns the member if the code is a named value of that enum. Otherwise it returns that enum's Unknown. The check is Enum.IsDefined(typeof(X), code), which needs using System. That is the only new import. For these int-backed enums, IsDefined with an int argument returns true exactly when a member has that value. It throws only if the value's type does not match the underlying type, and int matches here.

I considered one generic method constrained to Enum that takes the Unknown member as a parameter. That needs a C# 7.3 constraint, and I have not checked the language version this project uses. It also leaves every caller to pass the right fallback, which is the kind of mistake this change is meant to prevent. Named methods like ToDxPcbaRevision and ToDriverVoltage tie each enum to its own Unknown and read clearly where they are called. A plain static class also matches the file's style, which has no extension methods or generics so far.

I am keeping the enums exactly as they are. Values, names and Descriptions stay the same, since saved settings and register layouts depend on the numbers. A plain cast still works as before for any existing caller. The new methods are something callers opt into, not a change to what a cast does. The VDXSerialControl check against TTL and DSABL and the ActiveOverlayType property in Eeprom are not affected at all.

I am leaving out the enums that lack an Unknown member, such as LinkDuplexSettings, LSChannelType, the setting enums and ActiveOverlayType. They have no agreed fallback. Picking one, for example mapping ActiveOverlayType to None, would be a judgement about meaning that this change should not make. The six covered enums are exactly the ones whose own definitions already say what "no valid value" is.

Some members hold values that look like edge cases. LinkDuplex.Unknown is itself the code 2, so ToLinkDuplex(2) returns Unknown as a named member and ToLinkDuplex(3) also returns Unknown. DxPcbaRevision.Unknown is 255, so a raw 255 decodes to Unknown because it is defined, not through the fallback. The result is the same either way. Negative codes are not defined in any of these enums and fall to Unknown. For DxPcbaRevision, the method does not mask the input. A caller passing more than the three revision bits gets Unknown rather than a silently truncated revision. I think that is safer for a diagnostics tool, and I will say so in the method's comment.

Here are some examples with their values. Today (DxPcbaRevision)0b010 is the unnamed value 2, and later checks treat it as neither Rev4 nor Unknown. With the new method, ToDxPcbaRevision(0b010) returns DxPcbaRevision.Unknown, whose Description is "Unknown". ToDxPcbaRevision(0b011) still returns Rev5, the same as the cast. For DriverVoltage, a raw 16 casts today to an unnamed value with no Description. ToDriverVoltage(16) returns DriverVoltage.Unknown, while ToDriverVoltage(13) returns mV1002, "1002mV p-p". For ConfigurationVersion, the cast of 3 is unnamed, and ToConfigurationVersion(3) gives Unknown.

Several comments in the file should point readers to the new methods. The DxPcbaRevision comment about unnamed values stays true for a plain cast, so I will extend it rather than rewrite it, and name the method that turns those patterns into Unknown. I will add a similar line to the ConfigurationVersion, LinkDuplex and DriverVoltage comments. Those are the places where someone reading the enum is most likely to run into an out-of-range code. ExPcbaRevision and ExFpgaChip get the same behaviour, which the decoder class's own comments describe.

A test should cover three things for each method. First, every named code round-trips to its member. Second, a code just past the named range returns Unknown: 3 for ConfigurationVersion and LinkDuplex, 3 for ExPcbaRevision, 2 for ExFpgaChip, 0b010 and 0b100 for DxPcbaRevision, and 16 for DriverVoltage. Third, a negative code returns Unknown. One more case worth fixing in a test is that ToLinkDuplex(2) and ToDxPcbaRevision(255) return the Unknown member directly.

This stays within the file's own job of describing the meaning of raw device codes. It adds a way to read them safely and changes no stored value, Description or existing cast.

@@ -1,4 +1,5 @@
 using Model914.Diagnostics.Models;
+using System;
 using System.ComponentModel;
 
 namespace Model914.Diagnostics.Utilities
@@ -65,6 +66,7 @@
 
     /// <summary>
     /// Unknown is 255, outside the speed codes 0–2, so it never collides with a real version.
+    /// RawCodeDecoder.ToConfigurationVersion maps any other code to Unknown.
     /// </summary>
     public enum ConfigurationVersion
     {
@@ -80,7 +82,7 @@
 
     /// <summary>
     /// This status form has Unknown at 2. LinkDuplexSettings below has only the two codes that can
-    /// be chosen.
+    /// be chosen. RawCodeDecoder.ToLinkDuplex maps codes above 2 to Unknown.
     /// </summary>
     public enum LinkDuplex
     {
@@ -215,7 +217,8 @@
 
     /// <summary>
     /// Each newer revision sets one more low bit (000, 001, 011, 111). Other patterns, such as
-    /// 0b010, have no member and cast to an unnamed value.
+    /// 0b010, have no member and cast to an unnamed value. RawCodeDecoder.ToDxPcbaRevision turns
+    /// such patterns into Unknown instead.
     /// </summary>
     public enum DxPcbaRevision
     {
@@ -265,7 +268,8 @@
 
     /// <summary>
     /// Codes 0–15 fit in four bits. The steps are uneven (63 mV at the bottom, 31 mV at the top),
-    /// so the level comes from the Description, not from a formula.
+    /// so the level comes from the Description, not from a formula. RawCodeDecoder.ToDriverVoltage
+    /// maps any code outside 0–15 to Unknown so that a Description is always present.
     /// </summary>
     public enum DriverVoltage
     {
@@ -426,4 +430,62 @@
         [Description("Enabled")]
         Enabled = 1
     }
+
+    /// <summary>
+    /// Turns raw register codes into the status enums that have an Unknown member. A code that is
+    /// a named value of the enum gives that member; any other code gives the enum's Unknown, so
+    /// the result always has a Description. A plain cast does not do this.
+    /// </summary>
+    public static class RawCodeDecoder
+    {
+        /// <summary>
+        /// Codes 0–2 and 255 are named; anything else gives ConfigurationVersion.Unknown.
+        /// </summary>
+        public static ConfigurationVersion ToConfigurationVersion(int code)
+        {
+            return Enum.IsDefined(typeof(ConfigurationVersion), code) ? (ConfigurationVersion)code : ConfigurationVersion.Unknown;
+        }
+
+        /// <summary>
+        /// Codes 0 and 1 are Half and Full; 2 is Unknown itself, and any other code also gives
+        /// LinkDuplex.Unknown.
+        /// </summary>
+        public static LinkDuplex ToLinkDuplex(int code)
+        {
+            return Enum.IsDefined(typeof(LinkDuplex), code) ? (LinkDuplex)code : LinkDuplex.Unknown;
+        }
+
+        /// <summary>
+        /// Codes 0–2 and 255 are named; anything else gives ExPcbaRevision.Unknown.
+        /// </summary>
+        public static ExPcbaRevision ToExPcbaRevision(int code)
+        {
+            return Enum.IsDefined(typeof(ExPcbaRevision), code) ? (ExPcbaRevision)code : ExPcbaRevision.Unknown;
+        }
+
+        /// <summary>
+        /// Codes 0, 1 and 255 are named; anything else gives ExFpgaChip.Unknown.
+        /// </summary>
+        public static ExFpgaChip ToExFpgaChip(int code)
+        {
+            return Enum.IsDefined(typeof(ExFpgaChip), code) ? (ExFpgaChip)code : ExFpgaChip.Unknown;
+        }
+
+        /// <summary>
+        /// Only the patterns 000, 001, 011, 111 and 255 are named. The code is not masked, so
+        /// extra bits beyond the revision bits also give DxPcbaRevision.Unknown.
+        /// </summary>
+        public static DxPcbaRevision ToDxPcbaRevision(int code)
+        {
+            return Enum.IsDefined(typeof(DxPcbaRevision), code) ? (DxPcbaRevision)code : DxPcbaRevision.Unknown;
+        }
+
+        /// <summary>
+        /// Codes 0–15 and 255 are named; anything else gives DriverVoltage.Unknown.
+        /// </summary>
+        public static DriverVoltage ToDriverVoltage(int code)
+        {
+            return Enum.IsDefined(typeof(DriverVoltage), code) ? (DriverVoltage)code : DriverVoltage.Unknown;
+        }
+    }
 }
